On the evolution result screen, tapping a skill icon repeats far more work than the tap needs. Each pick of an active skill or an aura generates the character's full stat set again and reapplies the passive bonuses, although neither depends on which icon was tapped. An aura pick also looks up its level twice and fills the description label twice. Flicking through icons should be cheap: a tap should only pay for what differs between skills. The names, type labels, colours, highlighting and final descriptions must stay exactly as they are, and a newly shown character must never get the previous one's numbers.

The hot path here is the icon tap. SkillUIObjClick reads the skill ID, clears the highlight on every icon, highlights the tapped one and hands over to SkillClick, which fills the labels. In both the active and the aura case, SkillClick calls CharacterGenerator.GenerateStatInfo and then Util.AddStatInfoByPassive before it parses the description.

The inputs to those two calls are charData, charInfo, charInfo.passive, the evolution group index, the grade and a constant 1. Neither skillID nor charSkillType is among them, so every tap for the same character asks for the same stats. That is the real waste. The aura case adds smaller ones: it calls GetMyCharacterAuraLevel twice with the same arguments, and it assigns auraSkillData.Description to skillDescLabel only to overwrite it a few lines later with the parsed text. The handler also fetches the same Common_SkillUI component three times per accepted tap.

I want the stats built on the first pick that needs them and reused until the icon list is rebuilt. SetSkillInfo is the natural place to drop them, because it already clears skillUIObjList there and the stats should live exactly as long as those icons. Building them eagerly in SetSkillInfo would be simpler to read, but it would do the work even when there is nothing to pick, and SkillClick does not need stats at all for a type other than 1 or 2. A lazy GetSkillPawnInfo keeps both of those cases free.

The part that needs care is AddStatInfoByPassive. It is called for its effect on the object passed in, so running it again on a kept object would probably stack the bonuses. Generation and the passive step therefore have to sit together behind the same null check, and I assign the field only after both have finished. If either throws, the field stays null and the next pick starts from scratch, rather than finding stats without their bonuses.

Take a character with three active icons and two auras, each picked once. Today that costs five GenerateStatInfo calls and five AddStatInfoByPassive calls, and the two aura picks make four aura level lookups and four writes to the description label. With the reuse in place it is one generation, one passive step, two aura level lookups and two label writes. An icon whose skillID is 0 still returns early after a single component fetch, leaving the highlight and the labels alone.

I leave the loop that clears every highlight as it stands. Tracking only the last selected icon would save a few calls, but it would rely on every fresh icon starting unhighlighted, which the loop guarantees without any assumption. I also don't skip a second tap on the selected icon: the skill and aura levels are read from NetdataManager on each pick, and a repeat tap should go on reading them.

Reuse does bring one assumption: charInfo and its passives must not change while the same icons are displayed. That probably holds on a result screen, and a rebuild of the icons drops the stats anyway. It also still has to be checked that ParseSkillDescription and ParseAuraDescription only read the stat object, since they now share one instance across picks. On the aura side, the raw description no longer reaches the label before the parsed one; since both writes happen within one call, the player sees only the final text either way.

A test should pick an active skill, then an aura, then the first skill again, and expect the first and third descriptions to match, which would expose stacked bonuses or a parser that alters the stats. It should also rebuild the list for a second character with different stats and confirm that the description uses the new numbers. Counting GenerateStatInfo calls across several picks would pin down the saving itself.

@@ -39,6 +39,9 @@
 
 	List<Common_SkillUI> skillUIObjList = new List<Common_SkillUI>();
 
+	// Stats shared by all skill descriptions of the current icon list; null until the first pick.
+	LDPawnStatInfo skillPawnInfo;
+
 	void Init()
 	{
 		// Assigned rather than added, so repeated SetData calls still leave a single OK handler.
@@ -113,6 +116,8 @@
 
 	void SetSkillInfo()
 	{
+		// The stats belong to the character whose icons are being replaced, so they go with them.
+		skillPawnInfo = null;
 		skillUIObjList.Clear();
 		Util.RemoveAllChild(skillIconGrid.gameObject);
 
@@ -177,7 +182,8 @@
 
 	void SkillUIObjClick(GameObject go)
 	{
-		long skillID = go.GetComponent<Common_SkillUI>().skillID;
+		Common_SkillUI clickedSkillUI = go.GetComponent<Common_SkillUI>();
+		long skillID = clickedSkillUI.skillID;
 		if(skillID == 0)
 			return;
 		
@@ -186,9 +192,26 @@
 			commonSkillUI.SetSelectSprite(false);
 		}
 		
-		go.GetComponent<Common_SkillUI>().SetSelectSprite(true);
-		
-		SkillClick(skillID, go.GetComponent<Common_SkillUI>().charSkillType);
+		clickedSkillUI.SetSelectSprite(true);
+		
+		SkillClick(skillID, clickedSkillUI.charSkillType);
+	}
+
+	/// <summary>
+	/// Returns the character's stats including passive bonuses. They do not depend on the picked
+	/// icon, so they are built on the first pick and reused until SetSkillInfo rebuilds the icons.
+	/// </summary>
+	LDPawnStatInfo GetSkillPawnInfo()
+	{
+		if(skillPawnInfo == null)
+		{
+			// Stored only once the bonuses are in, so they are applied exactly one time.
+			LDPawnStatInfo pawnInfo = CharacterGenerator.GenerateStatInfo(charData, charInfo);
+			Util.AddStatInfoByPassive(pawnInfo, charInfo.passive, charData.Evolution_Group_Index, charInfo.grade, 1);
+			skillPawnInfo = pawnInfo;
+		}
+
+		return skillPawnInfo;
 	}
 
 	/// <summary>
@@ -210,22 +233,16 @@
 				skillTitleNameLabel.text = skillData.SkillName;
 				skillTypeLabel.text = TableManager.ParseUICode("Hero_UI_26", true);
 
-				LDPawnStatInfo charPawnInfo = CharacterGenerator.GenerateStatInfo(charData, charInfo);
-				Util.AddStatInfoByPassive(charPawnInfo, charInfo.passive, charData.Evolution_Group_Index, charInfo.grade, 1);
-
-				skillDescLabel.text = LDStringWrapper.ParseSkillDescription(skillData, charPawnInfo);
+				skillDescLabel.text = LDStringWrapper.ParseSkillDescription(skillData, GetSkillPawnInfo());
 
 				break;
 			case 2:		// 패시브 스킬일때
-				LDAuraSkillProperty auraSkillData = new LDAuraSkillProperty(skillID, Singleton<GameManager>.instance.NetdataManager.GetMyCharacterAuraLevel(charInfo.charGrp, skillID));
+				var auraLevel = Singleton<GameManager>.instance.NetdataManager.GetMyCharacterAuraLevel(charInfo.charGrp, skillID);
+				LDAuraSkillProperty auraSkillData = new LDAuraSkillProperty(skillID, auraLevel);
 				skillTitleNameLabel.text = auraSkillData.Name;
 				skillTypeLabel.text = TableManager.ParseUICode("Hero_UI_27", true);
-				skillDescLabel.text = auraSkillData.Description;
-
-				LDPawnStatInfo auraCharPawnInfo = CharacterGenerator.GenerateStatInfo(charData, charInfo);
-				Util.AddStatInfoByPassive(auraCharPawnInfo, charInfo.passive, charData.Evolution_Group_Index, charInfo.grade, 1);
-
-				skillDescLabel.text = LDStringWrapper.ParseAuraDescription(auraSkillData, Singleton<GameManager>.instance.NetdataManager.GetMyCharacterAuraLevel(charInfo.charGrp, skillID), auraCharPawnInfo);
+
+				skillDescLabel.text = LDStringWrapper.ParseAuraDescription(auraSkillData, auraLevel, GetSkillPawnInfo());
 
 				break;
 		}
